ComboBoxTextBoxDialog says the same things more than once. The two input rows and the two buttons repeat their geometry and setup, and each control is listed again to get onto the form. The chosen number is recovered by searching the map for the displayed text, although the list already knows which row is picked. When two numbers share a text, that search can return the wrong one. Remove the repetition, and make the selected value depend only on the picked row and the map as assigned. Layout, tab order, list order and the -1 for no selection stay the same.

The dialog does a small job, but it carries its information in parallel copies. The clearest case is the selection. The ComboBoxValueMap setter sorts the map by key and puts only the texts into the combo box, so at that moment the link between a row and its key is known and then dropped. To get it back, SelectedComboBoxValue takes the selected text and walks the stored dictionary until some value equals it. The search exists only because the setter discards what the getter needs.

The search is also not quite equivalent to asking which row is picked. Text is not an identity here: nothing in the setter demands that the values be distinct. The present comment in the getter says so itself, noting that with a shared text the key enumerated first is returned. So the extra code costs reading effort and also gives a wrong answer in that one case.

A concrete pair of inputs shows it. With {1:"A", 2:"B"} and the second row selected, the present getter compares "A", then "B", and returns 2. With {3:"Lobby", 5:"Lobby"}, added in that order to a fresh dictionary, the list shows two rows reading "Lobby". Picking the second one makes the present getter stop at the first match and return 3, although the user picked the row that came from 5.

I keep the keys in an array, m_keys, built from the same sorted sequence that fills the list. Row n of the combo box and element n of m_keys then come from the same entry, and the getter becomes an index lookup. The first example still gives 2, because index 1 holds 2. The second gives 5, because index 1 holds 5, and picking the first row gives 3. For distinct texts the result is what it is today.

The obvious alternative is to put an entry object carrying both key and text into the combo box, with ToString or DisplayMember supplying the text. I decide against it because the ComboBox property is public. Code that reads SelectedItem through it gets a string today and would get another type. The caller I know of only sets Enabled on it, but keeping the items as plain strings costs nothing and avoids the question. Binding through DataSource and ValueMember has the same drawback and brings binding behaviour with it.

The parallel array has a weakness of its own: it is right only while the rows are the ones the setter put there. Someone who adds or sorts items through the ComboBox property breaks the pairing. The present search tolerates reordering, though it already returns -1 for a text that is not in the map. I think a short summary on the property is the right weight of protection: it says the box is exposed for its state, such as Enabled, and that the items belong to ComboBoxValueMap.

No selection needs explicit care. Today a null SelectedItem matches nothing and the loop falls through to -1. In the new form SelectedIndex is -1 in that situation, so I test for a negative index before touching the array. An empty map leaves an empty array and an empty list, where no index other than -1 is possible, so that case also ends in -1. Before any map is assigned, m_keys is an empty array and the same reasoning holds.

Two smaller effects follow from no longer holding the caller's dictionary. If a caller changes the dictionary after assigning it, the present getter sees the changed contents while the list still shows the old rows; afterwards the keys are fixed at assignment and agree with the rows. I expect no caller leans on the old behaviour, since the list never followed such changes. Assigning null still throws from OrderBy, but now before the list is cleared, so the dialog keeps its earlier contents.

The constructor has the other repetition. Both label and input pairs use the same left edges, widths and heights, and differ only in their vertical position: inputs at 12 and 52, labels at 15 and 55. That is one rule, a label three pixels below its input, written out twice. The buttons likewise share their top of 108 and their size of 120 by 30, and each needs a caption and a DialogResult. Then every control is named once more in the AddRange call, and one that is placed but forgotten there would simply never appear.

I therefore want AddRow and AddButton, each of which both sets up and adds its controls. Having them only set positions would remove the repeated numbers but keep the separate list, which is the half that can be forgotten. AddRow(52, m_textBoxLabel, m_textBox) gives the label bounds of 12, 55, 100, 20 and the input bounds of 120, 52, 228, 24, exactly the present figures. A table layout panel would be another route, but it would replace exact positions with computed ones, and this is a fixed-size dialog that needs nothing of the sort.

Order matters when controls are added, because the default tab order follows it. The calls run combo row, text row, OK, Cancel, and AddRow adds the label before the input, so the sequence is the one the array has now. The combo box gets its DropDownList style before its bounds instead of after, which should make no difference since both happen before it joins the form. AcceptButton and CancelButton are still assigned once both buttons are on the form. I leave the tr calls with their literal texts in the constructor, so the strings are still passed directly to tr.

Comments have to follow. The header describes a search through a stored map and the summary of the getter speaks of the selected text; both become false and need to describe rows and keys instead. The comment on sorting stays true and gains importance, because the sorted order now decides the keys as well as the list, so I keep it next to the sort with its example.

A test can cover this without showing the dialog, by assigning a map and setting SelectedIndex through the ComboBox property. It should pin down that {5:"B", 2:"A"} lists "A" and "B" and yields 2 and 5 for the two rows, that two rows sharing a text yield their own keys, and that -1 comes back for an empty map and for a filled list with nothing selected. Assigning a second, shorter map after a selection should also give -1 until a row is chosen. Comparing the bounds and the order of Controls with the present numbers would guard the layout.

@@ -2,8 +2,8 @@
  * Lets the user pick one entry of an integer-keyed text map and type a free text in a fixed-size
  * modal dialog. The caller sets the labels and the map through ComboBoxValueMap, optionally calls
  * SetFirstComboBoxItem, then after OK reads TextBoxText and SelectedComboBoxValue. The combo box
- * holds only the texts, and SelectedComboBoxValue searches the stored map to turn the chosen text
- * back into its key.
+ * holds only the texts; their keys are kept beside it in the same order, so the selected row leads
+ * straight to its key.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,10 +26,9 @@
         private readonly Button m_buttonOK = new Button();
         private readonly Button m_buttonCancel = new Button();
         /// <summary>
-        /// Kept only so the selected text can be mapped back to its key; the ComboBoxValueMap
-        /// setter replaces it whole.
+        /// Keys of the combo box rows, in row order; the ComboBoxValueMap setter replaces it whole.
         /// </summary>
-        private Dictionary<int, string> m_valueMap = new Dictionary<int, string>();
+        private int[] m_keys = new int[0];
 
         static string tr(string text) => Translator.Translate("ComboBoxTextBoxDialog", text);
 
@@ -41,23 +40,42 @@
             ShowInTaskbar = false;
             ClientSize = new Size(360, 150);
 
-            m_comboBoxLabel.SetBounds(12, 15, 100, 20);
-            m_comboBox.SetBounds(120, 12, 228, 24);
             m_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            m_textBoxLabel.SetBounds(12, 55, 100, 20);
-            m_textBox.SetBounds(120, 52, 228, 24);
-            m_buttonOK.SetBounds(100, 108, 120, 30);
-            m_buttonOK.Text = tr("OK");
-            m_buttonOK.DialogResult = DialogResult.OK;
-            m_buttonCancel.SetBounds(228, 108, 120, 30);
-            m_buttonCancel.Text = tr("Cancel");
-            m_buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { m_comboBoxLabel, m_comboBox, m_textBoxLabel, m_textBox, m_buttonOK, m_buttonCancel });
+            // The order of these calls is the tab order.
+            AddRow(12, m_comboBoxLabel, m_comboBox);
+            AddRow(52, m_textBoxLabel, m_textBox);
+            AddButton(m_buttonOK, 100, tr("OK"), DialogResult.OK);
+            AddButton(m_buttonCancel, 228, tr("Cancel"), DialogResult.Cancel);
             AcceptButton = m_buttonOK;
             CancelButton = m_buttonCancel;
             IxdalinDialog.SetStartPosition(this);
         }
 
+        /// <summary>
+        /// Adds a label and the input it names; the label sits 3 pixels lower than the input.
+        /// </summary>
+        private void AddRow(int top, Label label, Control input)
+        {
+            label.SetBounds(12, top + 3, 100, 20);
+            input.SetBounds(120, top, 228, 24);
+            Controls.Add(label);
+            Controls.Add(input);
+        }
+
+        /// <summary>
+        /// Adds a button to the bottom row that closes the dialog with the given result.
+        /// </summary>
+        private void AddButton(Button button, int left, string text, DialogResult result)
+        {
+            button.SetBounds(left, 108, 120, 30);
+            button.Text = text;
+            button.DialogResult = result;
+            Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Exposed for its state, such as Enabled; its items belong to ComboBoxValueMap.
+        /// </summary>
         public ComboBox ComboBox => m_comboBox;
 
         public string ComboBoxLabelText
@@ -88,12 +106,13 @@
         {
             set
             {
-                m_valueMap = value;
-                m_comboBox.Items.Clear();
                 // Sorting by key fixes the list order whatever order the dictionary enumerates in,
                 // so {5:"B", 2:"A"} lists as "A", "B". Nothing is selected afterwards;
                 // SetFirstComboBoxItem does that.
-                m_comboBox.Items.AddRange(value.OrderBy(item => item.Key).Select(item => (object)item.Value).ToArray());
+                var entries = value.OrderBy(item => item.Key).ToArray();
+                m_comboBox.Items.Clear();
+                m_keys = entries.Select(item => item.Key).ToArray();
+                m_comboBox.Items.AddRange(entries.Select(item => (object)item.Value).ToArray());
             }
         }
 
@@ -107,23 +126,16 @@
         }
 
         /// <summary>
-        /// Key of the selected text, or -1 when nothing is selected.
+        /// Key of the selected row, or -1 when nothing is selected. Rows that share a text still
+        /// give their own keys.
         /// </summary>
         public int SelectedComboBoxValue
         {
             get
             {
-                // SelectedItem is null when nothing is selected, and null matches no entry unless
-                // the map stores a null text, so -1 results.
-                var selected = m_comboBox.SelectedItem as string;
-                // A linear search by text: with {1:"A", 2:"B"} and "B" selected, the result is 2.
-                // If two keys share a text, the key the dictionary enumerates first is returned.
-                foreach (var item in m_valueMap)
-                {
-                    if (item.Value == selected)
-                        return item.Key;
-                }
-                return -1;
+                // With {1:"A", 2:"B"} and "B" selected, the index is 1 and the result is 2.
+                int index = m_comboBox.SelectedIndex;
+                return index < 0 ? -1 : m_keys[index];
             }
         }
     }
